The two server pickers each carry their own copy of the lookup that turns a picked server into download, upload and latency addresses. The copies differ only in how names match, so a change to the address rules must be made twice and can drift. One shared lookup is wanted, with identical results.

Both selection handlers build the same query over the server elements. It sorts by countrycode, projects url2 as the download address, url as the upload address and url2 plus "latency.txt" as the latency address, and loops over the results so that the last match sets DownloadUrl, UploadUrl and LatencyUrl. The only difference is the name test. listPicker_SelectionChanged wants an exact match against the trimmed server name. listPickerNOGPS_SelectionChanged wants names that start with the trimmed text before the first '-'. Everything else is copied, so a new address rule, say another file name for latency, would have to be applied in both handlers and kept in step by hand.

I want one private method that owns the query and the assignments and takes the name test as a Func<string, bool>. System is already imported, so no new using is needed. Passing a predicate fits better than passing a name and a flag for "exact or prefix", because the two handlers already state their rule as a condition on the name attribute. I also trim each handler's name once, before the lambda, instead of trimming it again for every element. The value is the same.

Behaviour must not change. The order stays by countrycode, the last match still wins, and no match still leaves the previous addresses in place because the loop simply never assigns. The comment on listPicker_SelectionChanged still holds: it describes the url2/url/latency mapping, and the helper now carries that mapping. The guards in each handler stay where they are: rungps and the empty-name check for GPS, and !rungps with a non-empty list for the fixed picker.

Two examples. Picking "New York, NY - USA" splits to "New York, NY " and trims to "New York, NY". Before and after, every server whose name starts with that text is visited, and the last one in countrycode order sets the three addresses. A GPS pick named "Dallas" matches only a name equal to "Dallas", as it did before. A test should check that both pickers still produce the same three URLs for a known server and leave them untouched when nothing matches.

@@ -569,8 +569,21 @@
 string servername = loc3.Name;
 if (servername != "")
 {
+string name = servername.Trim();
+SetServerUrls(n => n == name);
+}
+}
+}
+}
+
+/// <summary>
+/// Records the addresses of the servers whose name passes the test, read in countrycode order, so
+/// the last match wins and no match keeps the previous addresses.
+/// </summary>
+private void SetServerUrls(Func<string, bool> matches)
+{
 var servers = from s in doc.Descendants("server").OrderBy(s => (string)s.Attribute("countrycode"))
-where s.Attribute("name").Value == servername.Trim()
+where matches(s.Attribute("name").Value)
 select new
 {
 downloadurl = s.Attribute("url2").Value,
@@ -582,9 +595,6 @@
 DownloadUrl = i.downloadurl;
 UploadUrl = i.uploadurl;
 LatencyUrl = i.latency;
-}
-}
-}
 }
 }
 
@@ -913,21 +923,8 @@
 {
 string servername = listPickerNOGPS.SelectedItem.ToString();
 var parts = servername.Split('-');
-string finalserver = parts[0];
-var servers = from x in doc.Descendants("server").OrderBy(x => (string)x.Attribute("countrycode"))
-where x.Attribute("name").Value.StartsWith(finalserver.Trim())
-select new
-{
-downloadurl = x.Attribute("url2").Value,
-uploadurl = x.Attribute("url").Value,
-latency = x.Attribute("url2").Value + "latency.txt"
-};
-foreach (var i in servers)
-{
-DownloadUrl = i.downloadurl;
-UploadUrl = i.uploadurl;
-LatencyUrl = i.latency;
-}
+string finalserver = parts[0].Trim();
+SetServerUrls(n => n.StartsWith(finalserver));
 
 
 }
